The scene helpers can tap and can drag, but only in one shape. A drag jumps straight from the press point to the end point in a single move, so a trigger lying between the two is never crossed. The pointer is also left down, so nothing lets a test drop an item on a target and let go. Tests also cannot press and hold in place for a while. Tests of drag-and-drop play need these gestures written the same way everywhere, instead of calling the player by hand. A drag as the existing tests write it must behave exactly as it does today.

The test base class drives input through a small player stand-in: `Player.Press`, `Player.Move`, `Player.Release`, `Player.Frame` and `Player.Run`. The class wraps two gestures around those calls. `Tap` presses at a point, runs a frame, releases and runs another frame. `Drag` presses at the start, runs a frame, makes one `Player.Move` straight to the end point, then runs two more frames. Its comment says the last frame is "for the triggers". It never releases.

That single move is the weakness. The pointer goes from the start to the end in one jump, so the only positions the game ever sees are the two end points. A level where an item has to be dragged across something, or brushed over an area, or guided past one target to reach another, cannot be tested with `Drag`. The in-between positions never happen. The feeding tests drag a radio from (-3, 0) to (3, 2). That works because only the end matters there. A test that needs the path cannot be written with the helper.

The missing release is the second gap. Most drag-and-drop play in these levels probably ends with letting go: a `DrapItem` of type Drap snaps back to `positionDefaultToUse`, so what happens on release is what a test wants to check. Today a test would have to follow `Drag` with `Player.Release(); Player.Frame();` by hand. Every test would then write that sequence its own way, with or without the trailing frame. Pressing and holding still for some seconds is also missing, and it has no helper at all.

So I want four gestures beside `Tap`. A `Drag` that can go in even steps. A drop that ends a drag by letting go. A trace through a list of points for paths that turn corners. A hold that presses, lets game time pass and releases. All of them end the way `Tap` and `Drag` end, with a frame after the last input change, so the triggers get their turn.

The constraint is that existing calls must not change. `Drag(-3, 0, 3, 2)` is used as is, so its frame sequence has to stay the same. I add an optional `steps` parameter with a default of 1. Today that call gives Press(-3, 0), Frame, Move(3, 2), Frame, Frame. With the new lines and one step, the inner loop makes one move to (3, 2) followed by one frame, and `Drag` then runs its own trailing frame. The sequence is again Press, Frame, Move(3, 2), Frame, Frame, so it is identical. With `steps` set to 2 the same call gives Press(-3, 0), Frame, Move(0, 1), Frame, Move(3, 2), Frame, Frame. The midpoint (0, 1) is the point halfway from (-3, 0) to (3, 2).

I put the stepping in a private `MoveTo` that takes plain floats. I interpolate the coordinates myself with `new Vector2(x + (toX - x) * t, y + (toY - y) * t)` and call no lerp or vector arithmetic. The file only ever builds vectors with plain float constructors, and I don't want to depend on operators the engine stand-in may not have. The last step uses the target point itself, not the computed value. That way float rounding in `(float)i / steps` can never leave the pointer a hair short of where the test asked it to be. A step count below one makes no sense, so it throws `ArgumentOutOfRangeException` naming `steps`. `System` is already imported.

For paths with corners, stepping along one straight line is not enough. Building a corner from two drags does not work either, because each `Drag` presses again. So `Trace` takes `params Vector2[] points`. It presses at the first point, then moves to each later point in order, with a frame after every move and one more frame at the end. Like `Drag`, it leaves the pointer down, so a test can still check the held state or finish with a drop of its own. Fewer than two points is no path at all, so that throws an `ArgumentException`. Points passed this way are exactly where the pointer goes, with no stepping, so a test that wants a fine path gives fine points.

`Drop` is `Drag` followed by `Player.Release()` and a frame. It takes the same optional `steps`, so a drop can cross the triggers on its way. I build it on `Drag` and don't duplicate the press/move sequence, so the two can never drift apart. After a drop the pointer is up, as it is after `Tap`.

`Hold` presses at a point, runs one frame so the press is seen, then calls `Player.Run(seconds)` and releases with a final frame. `BG` already uses `Player.Run` to get through the splash, so running game time is the stand-in's own way to let seconds pass. The pointer presumably stays pressed while it runs, since nothing in between releases it. Whether a script reacts to the hold depends on how it reads input, and that is up to each test to check.

I considered other shapes. Making `Drag` release by default would be simpler to use, but it would change what current callers get. The feeding test that drags the radio would suddenly be checked with the pointer up. A boolean "release" flag on `Drag` would work, but a named `Drop` reads better in a test and mirrors the game's own wording of dragging onto a target. An overload of `Drag` taking vectors instead of a `Trace` would blur two different things, a straight stepped move and an explicit path.

Comments have to follow. The class summary says the class "drives the player". I widen it to name the gestures it now offers. The comment on `Drag` has to say that the move may be stepped and that the pointer stays down, which was true before but went unsaid. Each new helper gets a short comment in the same voice as the existing ones.

There are edge cases. `Drag` with `steps` of 0 or less now throws before any move. It still presses first, but a test passing such a value is wrong anyway. A `Trace` of exactly two points behaves like a one-step drag between them. A `Hold` of zero seconds amounts to a tap with whatever `Player.Run(0)` does in between, probably nothing. None of the helpers reset the player, so gestures can be chained within a test, as they can today.

These helpers should be pinned down by tests in the level suites. A stepped drag across a trigger that lies strictly between start and end should fire it, where the one-step drag does not. A `Drop` of a Drap item from `Drap(go)` should leave it back at its default position once released. A `Trace` around a corner should reach a target the straight line misses. The radio drag should keep passing untouched, since its input is unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lays out the objects a level would hold, as a scene load does (built inactive, fields set, then
-/// activated), and drives the player. Each test starts from an empty scene and a fresh run.
+/// activated), and drives the player: taps, holds, drags (straight, in steps or along a path) and
+/// drops. Each test starts from an empty scene and a fresh run.
 /// </summary>
 public class Scene {
 	public Scene () {
@@ -126,12 +127,42 @@
 		Player.Frame();
 	}
 
-	// Presses at one point and moves the pointer to another, then a frame for the triggers.
-	public static void Drag (float x, float y, float toX, float toY) {
+	// Presses at one point, holds still there for the given seconds of game time, then releases.
+	public static void Hold (float x, float y, float seconds) {
 		Player.Press(new Vector2(x, y));
 		Player.Frame();
-		Player.Move(new Vector2(toX, toY));
-		Player.Frame();
+		Player.Run(seconds);
+		Player.Release();
+		Player.Frame();
+	}
+
+	// Presses at one point and moves the pointer to another, then a frame for the triggers. The move
+	// goes in even steps, a frame after each (one step unless asked), so the triggers along the way
+	// are crossed too. The pointer stays down.
+	public static void Drag (float x, float y, float toX, float toY, int steps = 1) {
+		Player.Press(new Vector2(x, y));
+		Player.Frame();
+		MoveTo(x, y, toX, toY, steps);
+		Player.Frame();
+	}
+
+	// A drag that ends by letting go at the second point, as a drop onto a target.
+	public static void Drop (float x, float y, float toX, float toY, int steps = 1) {
+		Drag(x, y, toX, toY, steps);
+		Player.Release();
+		Player.Frame();
+	}
+
+	// Presses at the first point and moves the pointer through the others in turn, a frame after
+	// each, then a frame for the triggers. The pointer stays down.
+	public static void Trace (params Vector2[] points) {
+		if (points.Length < 2) throw new ArgumentException("A trace needs a start and at least one more point.", "points");
+		Player.Press(points[0]);
+		Player.Frame();
+		for (int i = 1; i < points.Length; i++) {
+			Player.Move(points[i]);
+			Player.Frame();
+		}
 		Player.Frame();
 	}
 
@@ -162,4 +193,15 @@
 		Drap(go);
 		return go.AddComponent<T>();
 	}
+
+	// Moves the pointer in even steps from one point to another, a frame after each; the last step
+	// lands exactly on the second point.
+	static void MoveTo (float x, float y, float toX, float toY, int steps) {
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A move takes at least one step.");
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Player.Move(i == steps ? new Vector2(toX, toY) : new Vector2(x + (toX - x) * t, y + (toY - y) * t));
+			Player.Frame();
+		}
+	}
 }
